ZIP codes typed with a separator are written wrongly to the amended 480.6B.1 e-file. A stored value such as "00901-1234" puts the hyphen into the extension, and "901-1234" corrupts the five-digit part as well. This affects the company and preparer ZIPs in the submitter record, the payer ZIP, and the form's postal and physical ZIPs. ZIPs made of digits with hyphens or spaces should come out as a clean five-digit code plus the extension digits in all five. Blank, plain-digit and non-numeric postal codes must give what they give today, including the form's zero-filled extension.

The five ZIP fields in this handler all follow one recipe. A blank value becomes five zeros, anything else is trimmed and left-padded to five characters, the first five characters become the code, and whatever comes after them becomes the extension. The recipe is purely positional. It never asks what the characters are, so it is right only when the stored value is an unbroken run of digits.

ZIP+4 is normally written with a hyphen, and nothing in these lines removes one. Take "00901-1234". It has ten characters, so padding does nothing. Substring(0, 5) gives "00901", which is correct, and the rest is "-1234". The submitter and payer records then carry "-1234" as the extension, which is five characters with punctuation in front of the four digits that matter.

A short first part does more damage. With "901-1234" the value is eight characters long, so PadLeft(5, '0') has nothing to add, even though the real ZIP has lost its two leading zeros. The code becomes "901-1" and the extension "234". That is a wrong ZIP in a government file, not merely an untidy one. The padding step exists precisely to restore lost leading zeros, and it fails here because it measures the whole string instead of the part before the hyphen.

The form record has its own twist. Its postal and physical blocks pad the extension to four characters, and the comment there says the extension is always four characters long. PadLeft only lengthens, so "-1234" passes through at five characters and the comment is untrue for that input. For "901-1234" the same block turns "234" into "0234", which looks like a perfectly valid extension and is wrong. What the fixed-width layout does with a five-character extension depends on the record structures. It probably either cuts the last digit or pushes it out of the field, and neither is acceptable.

I want a single rule for reading a stored ZIP, used by all five places. The smallest fix would be a Replace("-", "") in each expression. That handles "00901-1234", but it turns "901-1234" into "9011234", which then splits into "90112" and "34". The separator is the only evidence of where the first part ends, so it has to be used before it is thrown away. Fixing that in five copies of an already long expression would also invite them to drift apart.

So I add a small private nested class, EFileZip, with a Code and an Extension, and a Parse method that accepts the stored text. Parse normalizes first and then cuts at five characters, as the present lines do. Keeping it nested and private suits the scope: the rule serves the records this handler writes, and no other code has to learn a new type. Returning both halves together also means a single parsed value cannot pair a code from one address with an extension from another.

Normalizing walks the trimmed text once and collects digits. When it meets a hyphen or whitespace and has between one and four digits so far, it inserts the missing zeros in front. Once five digits are collected, later separators are simply skipped. For "00901-1234" it collects "00901", ignores the hyphen, adds "1234" and ends with "009011234", giving "00901" and "1234". For "901-1234" it holds "901" at the hyphen, pads that to "00901", and ends with the same two values.

This also settles some untidy variants without special cases. "00901 - 1234" gives "00901" and "1234", because the second and third separators find five digits already present. "00901-", which today yields an extension of "-", yields an empty one, and "0000" in the form blocks. A leading hyphen is passed over because no digits have been collected yet, and a value with only hyphens ends up as "00000". A space inside the first part, as in "00 901", is read as the boundary and gives "00000" and "901"; the present split gives "00 90" and "1", so that value is bad either way and needs correcting at its source.

Not every postal code is a United States ZIP. A company or preparer may have a foreign address, and "K1A 0B1" contains a space that does not separate a ZIP from an extension. Today it splits into "K1A 0" and "B1". Treating the space as a boundary would change it into something no more useful, so as soon as the walk meets any character that is neither an ASCII digit nor a separator, it returns the trimmed, padded original text. The positional split then gives exactly the present result.

Plain digits also keep their results. "009011234" still gives "00901" and "1234", and "901" still gives "00901" and an empty extension. "9011234" remains "90112" and "34", because without a separator there is no certain way to tell where the zeros went missing, and guessing would alter output nobody asked to alter. Digits beyond four in the extension are also left as they are; deciding whether to reject or shorten such a value is a separate question.

The one difference I must preserve between the records is the empty extension. The submitter and payer records write an empty string when there is none, while the form blocks write "0000". EFileZip therefore reports the extension unpadded, and the two form blocks apply PadLeft(4, '0') themselves. On an empty string that produces "0000", so the separate conditional with its literal is no longer needed there, and "009011" still gives "0001".

In the form builder, companyZip is a string declared at the top, filled from the postal address and later overwritten from the physical one. I replace it with two separate locals, postalZip and physicalZip, each declared where it is used. This removes the chance of one block reading the other's value, and it lets me drop the remarks about reuse and overwriting, which would otherwise be false. The comments that explain the padding and cutting shrink too, since that explanation belongs next to the parsing rule.

Tests should pin the values field by field. Since the class is private, they probably have to go through Handle with a substitute session and bus, then read the ZIP columns back from the returned bytes. The key cases are "00901-1234" and "901-1234" in each of the four source addresses that feed the five places, both expected to give "00901" and "1234". Using a different ZIP for each address would also show that no block picks up another block's value.

Beside those, a second group should hold the unchanged results: blank, "901", "009011234", "009011" and "K1A 0B1", with the empty extension checked in the submitter and payer records and "0000" in the form record. That group matters as much as the first, because most stored ZIPs are probably plain digits and their output must not move by a single character.

@@ -125,18 +125,14 @@
             // Reportador
             //
             i480SU.CompanyName = CompanyHelper.GetPayerName(company).ReplaceSpecialCharacters().ToUpper();
-            // As in the other records, a blank zip becomes "00000" and a short zip is left-padded
-            // with zeros, so Substring(0, 5) cannot throw.
-            var companyZip = string.IsNullOrWhiteSpace(company.AnnualInformation.InformativeReturns.Address.Zip) ? string.Empty.PadLeft(5, '0') : company.AnnualInformation.InformativeReturns.Address.Zip.Trim().PadLeft(5, '0');
+            var companyZip = EFileZip.Parse(company.AnnualInformation.InformativeReturns.Address.Zip);
             i480SU.CompanyAddressLine1 = company.AnnualInformation.InformativeReturns.Address.Street.ReplaceSpecialCharacters().ToUpper();
             i480SU.CompanyAddressLine2 = company.AnnualInformation.InformativeReturns.Address.Urbanization.ReplaceSpecialCharacters().ToUpper();
             i480SU.CompanyCity = company.AnnualInformation.InformativeReturns.Address.City.ReplaceSpecialCharacters().ToUpper();
             i480SU.CompanyState = (company.AnnualInformation.InformativeReturns.Address.State).ToUpper();
-            i480SU.CompanyZip = companyZip.Substring(0, 5);
-            // Whatever follows the first five characters becomes the extension. For example,
-            // "009011234" gives zip "00901" and extension "1234", and "901" padded to "00901"
-            // gives an empty extension.
-            i480SU.CompanyZipExt = companyZip.Length > 5 ? companyZip.Substring(5, companyZip.Length - 5) : string.Empty;
+            // The extension is written unpadded here, so a zip without one leaves it empty.
+            i480SU.CompanyZip = companyZip.Code;
+            i480SU.CompanyZipExt = companyZip.Extension;
 
             //
             // Preparador
@@ -147,9 +143,7 @@
                                                !String.IsNullOrWhiteSpace(preparer.SecondLastName) ? "-" : String.Empty,
                                                !String.IsNullOrWhiteSpace(preparer.SecondLastName) ? preparer.SecondLastName.ReplaceSpecialCharacters().ToUpper() : String.Empty);
 
-            // The preparer zip is also left-padded with zeros, and a blank zip becomes "00000", so
-            // Substring(0, 5) cannot throw.
-            var submitterZip = string.IsNullOrWhiteSpace(preparer.PINS.PhysicalAddress.Zip) ? string.Empty.PadLeft(5, '0') : preparer.PINS.PhysicalAddress.Zip.Trim().PadLeft(5, '0');
+            var submitterZip = EFileZip.Parse(preparer.PINS.PhysicalAddress.Zip);
 
             // Preparer street lines go through ToEfileStreetAddressLine rather than the
             // special-character and uppercase steps used for the company lines.
@@ -159,10 +153,9 @@
             // as stored.
             i480SU.SubmitterCity = preparer.PINS.PhysicalAddress.City.ReplaceSpecialCharacters();
             i480SU.SubmitterState = preparer.PINS.PhysicalAddress.State;
-            i480SU.SubmitterZipCode = submitterZip.Substring(0, 5);
-            // Uses the same split as the company zip. For example, "00969" gives zip "00969" and
-            // an empty extension.
-            i480SU.SubmitterZipCodeExt = submitterZip.Length > 5 ? submitterZip.Substring(5, submitterZip.Length - 5) : string.Empty;
+            // Same unpadded extension as the company zip.
+            i480SU.SubmitterZipCode = submitterZip.Code;
+            i480SU.SubmitterZipCodeExt = submitterZip.Extension;
 
             // Contact name, phone, email and fax come from the contact returned by
             // GetInformativesContact with the flag true, the same call the payer record makes.
@@ -199,9 +192,7 @@
             i480PA.FormType = "3";
             i480PA.FileType = "E";
 
-            // Same zip normalization as the submitter record: blank becomes "00000", and shorter
-            // values are trimmed and left-padded so Substring(0, 5) cannot throw.
-            var companyZip = string.IsNullOrWhiteSpace(company.AnnualInformation.InformativeReturns.Address.Zip) ? string.Empty.PadLeft(5, '0') : company.AnnualInformation.InformativeReturns.Address.Zip.Trim().PadLeft(5, '0');
+            var companyZip = EFileZip.Parse(company.AnnualInformation.InformativeReturns.Address.Zip);
 
             // The employer name comes from the GetPayerName overload that also takes the
             // informative-returns data, and it is assigned without the special-character and
@@ -211,10 +202,9 @@
             i480PA.EmployerPostalAddressLine2 = company.AnnualInformation.InformativeReturns.Address.Urbanization.ReplaceSpecialCharacters().ToUpper();
             i480PA.EmployerPostalCity = company.AnnualInformation.InformativeReturns.Address.City.ReplaceSpecialCharacters().ToUpper();
             i480PA.EmployerPostalState = (company.AnnualInformation.InformativeReturns.Address.State).ToUpper();
-            i480PA.EmployerPostalZip = companyZip.Substring(0, 5);
-            // Any characters after the fifth become the extension, unpadded, so "009011234" yields
-            // "1234" and a five-character zip yields an empty extension.
-            i480PA.EmployerPostalZipExt = companyZip.Length > 5 ? companyZip.Substring(5, companyZip.Length - 5) : string.Empty;
+            // The extension is unpadded, as in the submitter record.
+            i480PA.EmployerPostalZip = companyZip.Code;
+            i480PA.EmployerPostalZipExt = companyZip.Extension;
 
             // Only the contact's email is used in this record.
             i480PA.ContactEmail = contact.Email;
@@ -228,8 +218,6 @@
         /// </summary>
         private I4806B1_RecordStructure Get4806B1Record(Company company, string year, string fileType, string amendedReason)
         {
-            string companyZip;
-
             // DocumentType is "O" only when fileType is exactly "O". Any other value, including
             // null, produces "A".
             var record = new I4806B1_RecordStructure
@@ -254,33 +242,31 @@
             #region Mailing Address
 
             // The mailing block reads company.PostalAddress, not the informative-returns address
-            // used by the other two records, and companyZip is reused for the physical block
-            // below.
-            companyZip = string.IsNullOrWhiteSpace(company.PostalAddress.Zip) ? string.Empty.PadLeft(5, '0') : company.PostalAddress.Zip.Trim().PadLeft(5, '0');
+            // used by the other two records.
+            var postalZip = EFileZip.Parse(company.PostalAddress.Zip);
             record.WithholdingAgentPostalAddressLine1 = company.PostalAddress.Street.ReplaceSpecialCharacters().ToUpper();
             record.WithholdingAgentPostalAddressLine2 = company.PostalAddress.Urbanization.ReplaceSpecialCharacters().ToUpper();
             record.WithholdingAgentPostalCity = company.PostalAddress.City.ReplaceSpecialCharacters().ToUpper();
             record.WithholdingAgentPostalState = company.PostalAddress.State.ReplaceSpecialCharacters().ToUpper();
-            record.WithholdingAgentPostalZip = companyZip.Substring(0, 5);
-            // Unlike the other records, this extension is always four characters. For example,
-            // "009011" gives "0001", and a five-character zip gives "0000".
-            record.WithholdingAgentPostalZipExt = companyZip.Length > 5 ? companyZip.Substring(5, companyZip.Length - 5).PadLeft(4, '0') : "0000";
+            record.WithholdingAgentPostalZip = postalZip.Code;
+            // Unlike the other records, this extension is zero-filled to four characters. For
+            // example, "009011" gives "0001", and a zip without an extension gives "0000".
+            record.WithholdingAgentPostalZipExt = postalZip.Extension.PadLeft(4, '0');
 
             #endregion
 
             #region Physical Address
 
-            // The physical block repeats the mailing rules on company.PhysicalAddress, overwriting
-            // companyZip.
-            companyZip = string.IsNullOrWhiteSpace(company.PhysicalAddress.Zip) ? string.Empty.PadLeft(5, '0') : company.PhysicalAddress.Zip.Trim().PadLeft(5, '0');
+            // The physical block repeats the mailing rules on company.PhysicalAddress.
+            var physicalZip = EFileZip.Parse(company.PhysicalAddress.Zip);
             record.WithholdingAgentPhysicalAddressLine1 = company.PhysicalAddress.Street.ReplaceSpecialCharacters().ToUpper();
             record.WithholdingAgentPhysicalAddressLine2 = company.PhysicalAddress.Urbanization.ReplaceSpecialCharacters().ToUpper();
             record.WithholdingAgentPhysicalCity = company.PhysicalAddress.City.ReplaceSpecialCharacters().ToUpper();
             record.WithholdingAgentPhysicalState = company.PhysicalAddress.State.ReplaceSpecialCharacters().ToUpper();
-            record.WithholdingAgentPhysicalZip = companyZip.Substring(0, 5);
-            // Same four-character extension rule as the mailing block, so a bare five-digit zip
-            // yields "0000".
-            record.WithholdingAgentPhysicalZipExt = companyZip.Length > 5 ? companyZip.Substring(5, companyZip.Length - 5).PadLeft(4, '0') : "0000";
+            record.WithholdingAgentPhysicalZip = physicalZip.Code;
+            // Same zero-filled extension as the mailing block, so a bare five-digit zip yields
+            // "0000".
+            record.WithholdingAgentPhysicalZipExt = physicalZip.Extension.PadLeft(4, '0');
 
             record.WithholdingAgentEmail = company.Email;
 
@@ -378,5 +364,67 @@
 
             return record;
         }
+
+        /// <summary>
+        /// A stored zip split into the two parts the records carry. "00901-1234", "901-1234" and
+        /// "009011234" all give code "00901" and extension "1234".
+        /// </summary>
+        private class EFileZip
+        {
+            private const int CodeLength = 5;
+
+            /// <summary>
+            /// Always five characters, and "00000" when the stored zip is blank.
+            /// </summary>
+            public string Code { get; private set; }
+
+            /// <summary>
+            /// Whatever follows the code, unpadded. Empty when there is nothing after it.
+            /// </summary>
+            public string Extension { get; private set; }
+
+            public static EFileZip Parse(string zip)
+            {
+                // Normalize never returns fewer than five characters, so Substring cannot throw.
+                var normalized = Normalize(zip);
+
+                return new EFileZip
+                {
+                    Code = normalized.Substring(0, CodeLength),
+                    Extension = normalized.Substring(CodeLength)
+                };
+            }
+
+            private static string Normalize(string zip)
+            {
+                var trimmed = string.IsNullOrWhiteSpace(zip) ? string.Empty : zip.Trim();
+                var digits = new StringBuilder();
+
+                foreach (var character in trimmed)
+                {
+                    if (character >= '0' && character <= '9')
+                    {
+                        digits.Append(character);
+                    }
+                    else if (character == '-' || char.IsWhiteSpace(character))
+                    {
+                        // The separator marks the end of the code, so leading zeros missing from
+                        // a short code are restored before any extension digit is added.
+                        if (digits.Length > 0 && digits.Length < CodeLength)
+                        {
+                            digits.Insert(0, "0", CodeLength - digits.Length);
+                        }
+                    }
+                    else
+                    {
+                        // Not a numeric zip, such as a foreign postal code. It is split by
+                        // position, with its separators kept.
+                        return trimmed.PadLeft(CodeLength, '0');
+                    }
+                }
+
+                return digits.ToString().PadLeft(CodeLength, '0');
+            }
+        }
     }
 }
